Every test run through the separate process waits a fixed three minutes before the harness gives up and kills it. A test that hangs, for instance on a modal box that no step answers, costs three minutes, and the failure only shows the process output with nothing saying it was stopped rather than failing. Some tests, such as those starting the stand-in units, may also need more time than others. Tests should be able to choose their own time limit in seconds, with the current three minutes as the default. A run that overruns should fail with a message saying which test it was and that it was stopped.

Outside the test process, `Run` starts mono on the test assembly with the test's type and method name. It reads standard output and error asynchronously and waits with `p.WaitForExit(180000)`. If that wait returns false, it kills the process, waits again, joins the output (adding the units' output when they were started) and asserts `p.ExitCode == 0` with that output as the message. The limit is a literal in the middle of the method, so no test can change it. After a kill, the assertion message is just whatever the child printed before it hung. A box that no step answers typically prints nothing, so the failure gives no reason.

I want the limit to be an optional parameter, `seconds`, defaulting to 180. Both overloads need it, and the short one forwards it. It has to sit after `units` and before `method`. `method` is filled by `[CallerMemberName]` and must stay last, and callers pass `env` and `units` positionally or by name. With an optional parameter after them, all of these still compile and behave as before: `Run(this)`, `Run(this, out output, env, true)` and named forms such as `units: true`. No existing call passes `method` by position, and that would be odd given the attribute.

I could have used a settable static field on `InProgram` instead of a parameter. But it would leak from one test to the next, since the class is static and test parallelisation is disabled. A per-call argument keeps each test's limit local and makes it obvious at the call site.

Recording the timeout matters as much as the limit. I keep the result of the first wait in `timedOut`. When it is true, I prepend a line naming the test (`FullName:method`, the same string passed to the child) and the number of seconds, and add that it may be waiting on an unanswered box. That is a hint, not a claim. The assertion becomes `!timedOut && p.ExitCode == 0`. A killed process almost always exits non-zero anyway, but the explicit condition means a kill can never pass for success, whatever exit code mono reports after being killed. This makes the check stricter and never looser.

Edge cases. A zero or negative `seconds` would turn `seconds * 1000` into 0 or a negative number. `WaitForExit(0)` returns at once, and -1 means wait forever, so neither is what a caller means. I throw `ArgumentOutOfRangeException` for `seconds <= 0`. I do this after the `inside` check, because the child process's run of the same call returns false and should not care. I also do it before anything is started, so a bad value leaves no units process behind. Large values only risk overflow above about 2.1 million seconds, which no test will ask for. The units process is still killed and its output still appended exactly as now. The second `p.WaitForExit()` after `Kill` stays, so the async reads finish before `Result` is taken.

For example, take `Run(this)` from a dialog test whose handler opens a second box its `Dialogs` has no step for. Today it blocks for 180000 ms, is killed, and fails with an empty or unrelated message. Under the new lines it also blocks 180 seconds by default, but it fails with "Rainbow_Configurator.Tests.DialogTests:SomeTest was stopped after 180 s, perhaps waiting on a box nobody answers." followed by the output. With `Run(this, seconds: 20)` the same hang is reported after twenty seconds. A passing test such as `Run(this)` that exits with 0 in a few seconds returns true as before, with the same output text.

The doc comment on the long overload says it fails with the output when the test fails. I extend it to say it also fails when the run passes the time limit, and that the default is three minutes, so the comment matches the new behaviour.

A test of the harness itself should pin down three things: a deliberately sleeping test with a small `seconds` fails with the "was stopped after" message; `seconds: 0` throws before any process starts; and existing calls keep the 180-second limit.

@@ -79,23 +79,26 @@
             return list;
         }
 
-        public static bool Run(object test, Dictionary<string, string> env = null, bool units = false, [CallerMemberName] string method = null)
+        public static bool Run(object test, Dictionary<string, string> env = null, bool units = false, int seconds = 180, [CallerMemberName] string method = null)
         {
             string output;
-            return Run(test, out output, env, units, method);
+            return Run(test, out output, env, units, seconds, method);
         }
 
         /// <summary>
         /// Outside: runs the calling test in its own process, with the stand-in units on 127.0.0.2
-        /// and 127.0.0.3 when asked, fails with its output when it fails, and returns true with
+        /// and 127.0.0.3 when asked, fails with its output when it fails or is still running after
+        /// the given seconds (three minutes unless asked otherwise), and returns true with
         /// the output of the test and the units. Inside that process: returns false, and the test
         /// goes on.
         /// </summary>
-        public static bool Run(object test, out string output, Dictionary<string, string> env = null, bool units = false, [CallerMemberName] string method = null)
+        public static bool Run(object test, out string output, Dictionary<string, string> env = null, bool units = false, int seconds = 180, [CallerMemberName] string method = null)
         {
             output = null;
             if (inside)
                 return false;
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A test needs a time limit of at least one second.");
             var start = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(Folder, "RainbowConfigurator.Tests.exe") + "\" " + test.GetType().FullName + ":" + method);
             start.UseShellExecute = false;
             start.WorkingDirectory = Folder;
@@ -124,17 +127,20 @@
             {
                 var err = p.StandardError.ReadToEndAsync();
                 var outText = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(180000))
+                bool timedOut = !p.WaitForExit(seconds * 1000);
+                if (timedOut)
                     p.Kill();
                 p.WaitForExit();
                 output = outText.Result + err.Result;
+                if (timedOut)
+                    output = test.GetType().FullName + ":" + method + " was stopped after " + seconds + " s, perhaps waiting on a box nobody answers." + Environment.NewLine + output;
                 if (unitsProcess != null)
                 {
                     if (!unitsProcess.HasExited)
                         unitsProcess.Kill();
                     output += unitsProcess.StandardOutput.ReadToEnd();
                 }
-                Assert.True(p.ExitCode == 0, output);
+                Assert.True(!timedOut && p.ExitCode == 0, output);
             }
             return true;
         }
